The persona service contract is harder to read than its size warrants. Each of its ten operations spends two lines on the same pair of declarations, so twenty lines of identical text sit between the signatures. The contract's own declaration is also split over two lines with stray indentation.

Cut this repetition so that the signatures stand out and an operation with an incomplete declaration is easy to spot. The service must stay exactly the same for clients: same contract name and namespace, same operations and parameter names, and the same declared fault on every operation.

Every method in IPersonaService carries the same two attribute sections: OperationContract on one line and FaultContract with typeof(CustomExceptionDetail) on the next. With ten operations that makes twenty attribute lines for ten signatures, and none of the twenty differs from operation to operation. The information a reader wants, namely the method name, its parameters and its return type, is every third line of a block that otherwise repeats itself.

The repetition also hides mistakes. In WCF, a method without OperationContract is not part of the service contract, and an operation without FaultContract does not advertise its typed fault to clients. When the two declarations sit on separate lines, it is easy to copy one and miss the other when an operation is added. Here the two always belong together, so I want them to read as one unit.

C# allows several attributes in one section, separated by a comma, and the meaning is the same as with separate sections. So each operation gets a single line, [OperationContract, FaultContract(typeof(CustomExceptionDetail))], directly above its signature. That halves the attribute lines from twenty to ten. The ServiceContract attribute has the same kind of clutter, because its Namespace argument is pushed onto a second line with deep indentation that lines up with nothing, so I put both arguments on one line.

I considered going further and declaring the fault once for the whole interface. FaultContract applies to methods, not to interfaces, so that would take a custom contract behavior that adds the fault to each operation when the contract description is built. It would remove the repeated typeof entirely, but it would move a plain declaration into runtime code, and any code that reads FaultContract from the methods by reflection would stop finding it. That is too much machinery and risk for a tidy-up of ten declarations.

Moving some operations into a shared base contract is no better. WCF derives the default action of an operation from the contract that declares it, so moving GetResourcePersona, for instance, into another interface could change the action that clients send. For the same reason I leave the parameter names alone, although GetPersona calls its PersonaIdentity parameter personaIdentity and DeletePersona calls its own persona. Those names become element names in the message by default, so making them consistent would alter the wire format.

Take GetPersona as an example. Under the present lines, reflection on that method finds an OperationContractAttribute with no properties set and a FaultContractAttribute whose DetailType is CustomExceptionDetail. Under the new lines it finds the same two attributes with the same values. The same holds for RemoveGroupMembersPersona, which also has a summary comment above its attributes: the comment stays directly in front of the attribute section, so it still documents the method. At the contract level, Name is still "IPersonaService" and the Namespace string is carried over character for character.

Nothing else has to change. The signatures, their order and the two summary comments stay as they are, so implementing classes and callers compile against the same interface. The using directives also stay, since CustomExceptionDetail and the attribute types are still referenced in the same way. The new ServiceContract line is fairly long, but it is of about the same length as the UpdateGroupMembersWithPersona signature, so it does not stand out.

If a test is wanted, it should pin down the contract and not the layout. Building a description with ContractDescription.GetContract(typeof(IPersonaService)) should yield ten operations, each with exactly one fault whose DetailType is CustomExceptionDetail, along with the expected contract name and namespace. That test should pass both before and after this change, and it would also catch a later operation that is added without its fault declaration.

@@ -13,55 +13,44 @@
 
 namespace Agility.Sdk.Model.Interfaces.Services
 {
-	[ServiceContract(Name = "IPersonaService",
-								  Namespace = "http://www.galtarix.com/agility/services/sdk")]
+	[ServiceContract(Name = "IPersonaService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public interface IPersonaService
 	{
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void AddPersona(string sessionId, Persona persona);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		Persona GetPersona(string sessionId, PersonaIdentity personaIdentity);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void UpdatePersona(string sessionId, Persona persona);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void DeletePersona(string sessionId, PersonaIdentity persona);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		PersonaCollection GetPersonas(string sessionId, CategoryIdentity category);
 
 		/// <summary>
 		/// Adds a page index and an initialFetch flag to the GetPersonas request and returns a
 		/// PersonasResult instead of a bare PersonaCollection; both remain separate operations.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		PersonasResult GetPersonas2(string sessionId, CategoryIdentity category, int pageIndex, bool initialFetch);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void UpdateGroupMembersWithPersona(string sessionId, ResourceIdentity groupResource, PersonaIdentity persona);
 
 		/// <summary>
 		/// Takes only the group resource and no persona, unlike UpdateGroupMembersWithPersona.
 		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void RemoveGroupMembersPersona(string sessionId, ResourceIdentity groupResource);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void UpdateResourcePersona(string sessionId, ResourceIdentity resource, PersonaIdentity persona);
 
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
+		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		Persona GetResourcePersona(string sessionId, ResourceIdentity resource);
 	}
 }
